The serial GPS provider only understands RMC sentences that begin with $GPRMC. Receivers that combine several satellite systems, or use one other than GPS, send the same sentence under another prefix, such as $GNRMC. For them a location request never finds a position, although the receiver is delivering one.

Please accept RMC sentences from the other common satellite systems too: combined, GLONASS, Galileo and BeiDou. This should work without any configuration. Receivers that send $GPRMC must keep giving the position they give today, and a $GPRMC sentence without a fix must not hide a usable one under another prefix.

The position search is tied to one literal. TryParseGpsCoordinates turns the buffered bytes into text and looks for the last "$GPRMC" in it. If that tag is absent, rmcIndex is -1, nothing below it runs, and the method has no position to return. The two letters after the dollar sign only say which satellite system the sentence comes from. A multi-system receiver normally writes GN there, and the rest of an RMC sentence has the same field layout. So the data arrives in a form the parser can already read, and only the search for its start turns it away.

Take the text "$GNRMC,123519,A,4807.038,N,01131.000,E*00". Under the present lines LastIndexOf("$GPRMC") gives -1 and the whole sentence is ignored, as is every later one from the same receiver. With the wider search the first tag still gives -1, the second one, "$GNRMC", gives 0, and the checksum lookup then finds the '*' behind it. From there the fields go through the same parsing that a $GPRMC sentence gets.

I want a fixed list of tags rather than a setting. The provider creates each device from a port name alone, so an extra constructor argument would have nobody to fill it in, and a user can hardly be expected to know which prefix the receiver sends. Matching a dollar sign, any two characters and RMC would be looser than I like on a raw serial stream. An explicit RMC_TAGS array states exactly what is accepted, and another system is one more entry. BeiDou gets two entries, because both GB and BD are in use for it.

The order and the way the tags are tried matter more than the list itself. The simplest idea is to take whichever known tag comes last in the text. That could change results for a receiver that sends both prefixes: a good $GPRMC sentence followed by an empty $GNRMC would succeed today and fail afterwards. Putting $GPRMC first and going on only when it yields nothing avoids this. Any text that produces a position now produces the same one, because the first pass does exactly the present search.

The opposite shortcut, picking the first tag that merely occurs in the text, is wrong as well. Some receivers probably change prefix as they gain satellites, so a buffer can start with empty $GPRMC sentences and continue with useful $GNRMC ones. Consider "$GPRMC,,V,,,,*53" followed by a line break and a complete $GNRMC sentence with a position. Today the search lands on index 0, finds a '*', and the empty fields make the parse throw into the catch, so there is no result. Choosing a tag by presence alone would stop at the same place.

So the loop has to run around the parse and not just around the search. It continues while result is false, which means the catch block's result = false now leads to the next tag. In the example above the first pass fails, the second finds "$GNRMC" at index 18 and its fields are read. Only when all six tags have failed does the method leave the caller to keep reading. The comment in the catch block describes the old path, so it has to say this too.

The loop can take the place of the check for empty text. An ordinal LastIndexOf for a non-empty tag in an empty string returns -1, so each pass does nothing and result stays false, which is what the check achieves now. The body also keeps its nesting level, and the parsing below needs no rearranging.

The step back from an unfinished tail must hold for every tag. With "$GNRMC,...*6A\r\n$GNRMC,12" the last tag has no '*' after it yet, and the sentence before it is the one to read. I move that rule into a small method, FindLatestSentence, which takes the text and the tag. Its conditions stay as they are: it steps back only when the index is above 0, so a single unfinished tag at index 0 is still returned, and the checksum lookup after it rejects that one as before.

IsValidResponse carries the same literal and would otherwise disagree with the parser about what counts as an RMC reply. It should accept any tag from the same array. Array.Exists does that without a further import, and the ordinal Contains call stays in the form already used there. The class summary names $GPRMC as the only source of a position, so it needs correcting as well.

Tests should pin down four texts: a $GPRMC sentence alone, a $GNRMC sentence alone with the same fields and therefore the same coordinates, an empty $GPRMC followed by a filled $GNRMC, and a filled $GPRMC followed by an empty $GNRMC. The last two guard the order and the fall-through separately. A fifth, with a complete $GNRMC and an unfinished one after it, covers the step back for a tag other than the first. Text with only an unknown prefix must still give no position.

@@ -20,11 +20,27 @@
 {
     /// <summary>
     /// Location provider that reads NMEA text from a serial GPS receiver and takes position from
-    /// the latest complete $GPRMC sentence.
+    /// the latest complete RMC sentence. $GPRMC is preferred; the tags of other satellite systems
+    /// are used when it gives no position.
     /// </summary>
     internal class SerialGpsDevice : LocationProviderBase
     {
         internal const string NAME = "SerialGpsDevice";
+
+        /// <summary>
+        /// Start tags of the accepted RMC sentences, in order of preference. The two letters after
+        /// '$' name the satellite system: GP is GPS, GN a combined fix, GL GLONASS, GA Galileo, GB
+        /// and BD BeiDou. The fields that follow are laid out the same way for all of them.
+        /// </summary>
+        private static readonly string[] RMC_TAGS =
+        {
+            "$GPRMC",
+            "$GNRMC",
+            "$GLRMC",
+            "$GARMC",
+            "$GBRMC",
+            "$BDRMC"
+        };
 
         private bool _IsClosing;
         private bool _IsOpening;
@@ -201,8 +217,24 @@
         private static bool IsValidResponse(byte[] data)
         {
             var response = Encoding.ASCII.GetString(data, 0, data.Length);
-            // True when the ASCII text contains a $GPRMC tag anywhere.
-            return !string.IsNullOrEmpty(response) && response.Contains("$GPRMC", StringComparison.Ordinal);
+            // True when the ASCII text contains any of the known RMC tags anywhere.
+            return !string.IsNullOrEmpty(response) && Array.Exists(RMC_TAGS, x => response.Contains(x, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the index of the newest sentence that starts with the tag, stepping back once if
+        /// its end has not arrived yet, or -1 if there is none.
+        /// </summary>
+        private static int FindLatestSentence(string text, string tag)
+        {
+            // In "$GPRMC,...*6A\r\n$GPRMC,12" the last tag has no '*' after it yet, so the search
+            // steps back to the one before it. A tag at index 0 is never stepped back from.
+            var index = text.LastIndexOf(tag, StringComparison.Ordinal);
+            if (index > 0 && text.IndexOf('*', index) < 0)
+            {
+                index = text.LastIndexOf(tag, index - 1, StringComparison.Ordinal);
+            }
+            return index;
         }
 
         private static bool TryParseGpsCoordinates(Stream stream, out double latitude, out double longitude)
@@ -213,16 +245,11 @@
             {
                 var array = stream.ToByteArray();
                 var stringIn = Encoding.ASCII.GetString(array);
-                if (!string.IsNullOrEmpty(stringIn))
-                {
-                    // Starts from the newest $GPRMC tag. In "$GPRMC,...*6A\r\n$GPRMC,12" the last
-                    // tag has no '*' after it yet, so the search steps back to the one before it.
-                    // A tag at index 0 is never stepped back from.
-                    var rmcIndex = stringIn.LastIndexOf("$GPRMC", StringComparison.Ordinal);
-                    if (rmcIndex > 0 && stringIn.IndexOf('*', rmcIndex) < 0)
-                    {
-                        rmcIndex = stringIn.LastIndexOf("$GPRMC", rmcIndex - 1, StringComparison.Ordinal);
-                    }
+                // Tries the tags in order until one yields a position, so a $GPRMC sentence without
+                // a fix does not hide a usable one under another tag. Empty text matches no tag.
+                for (var i = 0; i < RMC_TAGS.Length && !result; i++)
+                {
+                    var rmcIndex = FindLatestSentence(stringIn, RMC_TAGS[i]);
                     if (rmcIndex > -1)
                     {
                         var checksumIndex = stringIn.IndexOf('*', rmcIndex);
@@ -258,8 +285,8 @@
                             catch
                             {
                                 // Empty fields, as sent while the receiver has no fix, make
-                                // Substring or Convert throw, so the parse fails and the caller
-                                // keeps reading.
+                                // Substring or Convert throw, so the parse fails for this tag and
+                                // the next one is tried. If all fail, the caller keeps reading.
                                 result = false;
                             }
                         }
